The call number range editor stores whatever the dialog returns without checking it. If the user confirms a minimum above the maximum, the cell silently gets a range that can never match anything. If a bound lies outside what a long can hold, Convert.ToInt64 throws out of the editor instead of the edit simply taking effect. The dialog also ignores the editor service the host may offer, so it is not parented to the grid.

The editor should refuse an inverted range, tell the user why and show the dialog again with the entered values. Out-of-range bounds should be stored at the nearest representable call number. Cancelling still leaves the value untouched.

Today EditValue builds a RangeDialog2 and sets its limits from cursorConfiguration. It seeds the dialog's values from the cell's RangeCallNumber, or from one parsed out of a string. It then calls dlg.ShowDialog() once. On OK, provided rangeCfg is not null, it writes Convert.ToInt64(dlg.MinimumValue) and Convert.ToInt64(dlg.MaximumValue) straight into rangeCfg and returns it. Nothing compares the two bounds. The only guard on their size is the one the comment admits: values outside the long range throw OverflowException.

The inverted range is the more serious gap. A filter whose minimum is greater than its maximum excludes every call. The user gets no hint of this; the cell just shows the numbers typed. Take a dialog confirmed with a minimum of 8 and a maximum of 3. Under the present lines rangeCfg.Minimum becomes 8 and rangeCfg.Maximum becomes 3, and that object is returned as the new value. I want the editor to refuse that range, explain it in a message box and show the same dialog again. The user can then correct it or cancel. Because the dialog object is reused, the values just entered are still in it, so the user fixes one field instead of retyping both.

Swapping the bounds silently would be the cheaper fix, but it guesses at intent. A user who typed 8 and 3 may have meant 3 to 8, or may have mistyped either number. Rejecting with a message and re-showing the dialog keeps the user in charge. Clamping one bound to the other would be worse still, because it stores a range nobody entered.

The comparison has to happen after rounding, not before, because the rounded longs are what gets stored. A dialog holding 5.4 and 5.2 would look inverted as raw values. Yet both round to 5, and 5 to 5 is a perfectly good single-number range. The present code stores exactly that today, and it should keep doing so. So I convert both values first and then test newMinimum <= newMaximum on the longs.

For the conversion I want a small helper, ToCallNumber, that takes the dialog value as object and reports success through an out long. Passing it as object means Convert.ToInt64 goes through IConvertible. For decimal, double and float that ends in the same rounding as the typed overloads the code calls now: nearest integer, halves to the even neighbour. Before converting exactly, the helper looks at Convert.ToDouble of the value. At or above (double)Int64.MaxValue, which is 2^63, it returns Int64.MaxValue. At or below (double)Int64.MinValue it returns Int64.MinValue. Anything in between goes to the exact Convert.ToInt64, so precision is not lost through the double.

I checked the boundaries. Any decimal large enough to make Convert.ToInt64 overflow rounds to 2^63 or beyond as a double, so it is caught by the clamp before the exact conversion. The same holds on the negative side with -2^63. A double NaN would slip past both comparisons and make Convert.ToInt64 throw. So NaN makes the helper return false, and the editor treats that as an invalid range with its own message.

The second example shows the difference. Suppose the dialog's maximum comes back as 1e19, beyond anything a long can hold. Under the present lines Convert.ToInt64 throws OverflowException out of EditValue, and the host has to cope with an exception from a type editor. Under the new lines the maximum is stored as 9223372036854775807 and the edit completes. A call number that large is in practice "no upper bound", so clamping matches what the user asked for. Whether the dialog can return such values at all depends on how RangeDialog2 enforces its limits, which probably it does. The editor should not rely on that, though.

The loop condition keeps the old behaviour in the cases that are not being fixed. While the dialog returns OK and rangeCfg is not null, the body validates. A valid range is stored in the same order as today (Minimum, then Maximum), value becomes rangeCfg and the loop breaks. An invalid range shows the message and loops back to the dialog. Cancel ends the loop and returns the original value. When rangeCfg is null, because the value was neither a RangeCallNumber nor a parseable string, the loop condition fails after the first showing. The dialog therefore appears once and the original value comes back, exactly as the comment about unparseable strings already says.

The message box uses the fully qualified System.Windows.Forms names, as the existing DialogResult reference does, with a warning icon. A caption constant sits next to the field. For an inverted range the text names both rounded numbers, so the user sees what was actually compared.

While the dialog is now shown from more than one place, I also want it shown properly. UITypeEditor hands EditValue an IServiceProvider, and the usual way to show a modal editor is through IWindowsFormsEditorService.ShowDialog. That parents the form to the host. That needs a using for System.Windows.Forms.Design. A small ShowRangeDialog helper picks the service when the provider offers one and falls back to dlg.ShowDialog() otherwise. A null provider or a host without the service therefore behaves as it does today. FilterEditorControl simply constructs the editor with a RangeCallNumber and assigns it to e.CellData.TypeEditor. The constructor and the overridden signatures stay as they are, so that caller is untouched.

The dialog is currently never disposed. Since it may now be shown several times, I put the loop in a try with a finally that calls dlg.Dispose(). The setup code above it stays unindented. The Returns comment on EditValue and the class summary gain a sentence about refused ranges. The Convert.ToInt64 comment in the OK block goes away, and its rounding note moves to the helper with the overflow part corrected.

A test should pin down several cases. Confirming 8 and 3 shows the message, and confirming 3 and 8 afterwards stores 3 and 8. Confirming 5.4 and 5.2 stores 5 and 5 without a message. A maximum of 1e19 stores Int64.MaxValue, and a large negative minimum stores Int64.MinValue, with no exception. A NaN bound is refused. Cancel at any round returns the original object unchanged. An unparseable string shows the dialog once and comes back as the same string.

@@ -2,16 +2,20 @@
 
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Windows.Forms.Design;
 using Pelreza.SpeedTrace.TraceProcessing.FilterEntry;
 
 namespace FilterEditor
 {
 	/// <summary>
 	/// This class allows the user to add a custom attribute to an int column in the
-	/// flat attributes list control and then edit the range values
+	/// flat attributes list control and then edit the range values. A range whose minimum
+	/// lies above its maximum is refused and the dialog is shown again.
 	/// </summary>
     public class RangeCallNumberEditor : UITypeEditor
     {
+        private const string InvalidRangeCaption = "Invalid call number range";
+
         private RangeCallNumber cursorConfiguration;
         public RangeCallNumberEditor(RangeCallNumber inConfiguration)
         {
@@ -46,6 +50,17 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Shows the range dialog through the host's editor service when it offers one, so the
+        // dialog is parented to the grid; otherwise the dialog is shown on its own.
+        private static System.Windows.Forms.DialogResult ShowRangeDialog(IWindowsFormsEditorService editorService, RangeDialog2 dlg)
+        {
+            if (editorService != null)
+            {
+                return editorService.ShowDialog(dlg);
+            }
+            return dlg.ShowDialog();
+        }
+
         //
         // Summary:
         //     Edits the specified object's value using the editor style indicated by
@@ -64,9 +79,17 @@
         //
         // Returns:
         //     The new value of the object. If the value of the object has not changed,
-        //     this should return the same object it was passed.
+        //     this should return the same object it was passed. A range the user confirms
+        //     with its minimum above its maximum is not stored; the dialog is shown again
+        //     until the range is valid or the dialog is cancelled.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+            {
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+
             // Limits are set first so that a missing bound can fall back to them.
             RangeDialog2 dlg = new RangeDialog2();
             dlg.MinimumLimit = cursorConfiguration.Minimum;
@@ -107,17 +130,70 @@
                 }
             }
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && rangeCfg != null)
+            try
             {
-                // Convert.ToInt64 rounds fractional dialog values to the nearest integer, with
-                // halves going to the even neighbour. Values outside the long range throw
-                // OverflowException.
-                rangeCfg.Minimum = Convert.ToInt64(dlg.MinimumValue);
-                rangeCfg.Maximum = Convert.ToInt64(dlg.MaximumValue);
-                value = rangeCfg;
+                // The dialog keeps the values just entered, so an invalid range is shown again
+                // for correction. Cancelling at any point leaves the value untouched.
+                while (ShowRangeDialog(editorService, dlg) == System.Windows.Forms.DialogResult.OK && rangeCfg != null)
+                {
+                    long newMinimum;
+                    long newMaximum;
+                    bool minimumValid = ToCallNumber(dlg.MinimumValue, out newMinimum);
+                    bool maximumValid = ToCallNumber(dlg.MaximumValue, out newMaximum);
+
+                    if (minimumValid && maximumValid && newMinimum <= newMaximum)
+                    {
+                        rangeCfg.Minimum = newMinimum;
+                        rangeCfg.Maximum = newMaximum;
+                        value = rangeCfg;
+                        break;
+                    }
+
+                    string message;
+                    if (!minimumValid || !maximumValid)
+                    {
+                        message = "The range contains a value that is not a number. Correct the range or cancel the dialog.";
+                    }
+                    else
+                    {
+                        message = String.Format("The minimum call number {0} is greater than the maximum call number {1}. Correct the range or cancel the dialog.", newMinimum, newMaximum);
+                    }
+                    System.Windows.Forms.MessageBox.Show(message, InvalidRangeCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
             }
 
             return value;
         }
+
+        // Converts a dialog value to a call number. Convert.ToInt64 rounds fractional values to
+        // the nearest integer, with halves going to the even neighbour. Values outside the long
+        // range are clamped to its ends instead of throwing. Returns false for a value that is
+        // not a number.
+        private static bool ToCallNumber(object dialogValue, out long callNumber)
+        {
+            double approximate = Convert.ToDouble(dialogValue);
+            if (Double.IsNaN(approximate))
+            {
+                callNumber = 0;
+                return false;
+            }
+            if (approximate >= (double)Int64.MaxValue)
+            {
+                callNumber = Int64.MaxValue;
+            }
+            else if (approximate <= (double)Int64.MinValue)
+            {
+                callNumber = Int64.MinValue;
+            }
+            else
+            {
+                callNumber = Convert.ToInt64(dialogValue);
+            }
+            return true;
+        }
     }
 }
